The cumulative counter gatherer always starts at 0 and goes back to 0 when reinitialized, so a counter already running at a high number gets a misleading baseline. Callers should be able to give a starting value at construction, used for value and minimum and restored on reinitialize. Existing construction keeps starting at 0.

The basic constructor is documented as initializing the gatherer to 0, and reinitializing writes 0 into both the value and the minimum. That suits a counter that is born together with its gatherer. It suits a cumulative counter read from a source that has been running for a while much less well: its natural baseline is the reading at attach time, and 0 is a number it never showed in that period. Since this gatherer exists so that a rate over a period can be computed, a false 0 probably turns the first comparison into a jump the size of the whole counter.

I want the baseline to be a property of the gatherer, fixed at construction. Asking callers to push the first reading in as an ordinary value is the obvious alternative, but a reinitialize would still drop back to 0, and a baseline is not an observation. So a second constructor takes the start value, chains to the basic one so that whatever that one sets up still applies, and then fills the remembered start, the value and the minimum. It assigns the fields directly, which avoids calling overridable setters while a subclass is still being constructed.

Reinitialize has to follow, otherwise the option would only hold until the first one. With a start value of 5000, the present lines would leave value and minimum at 0 after a reinitialize; the new ones leave both at 5000. A gatherer built with only a type cookie and a timestamp, as the gatherer factory does it, has a remembered start of 0, so it still ends at 0 and 0. The comment there speaks of going back to 0 and needs to change too.

A test should pin both constructors: value and minimum right after construction, and again after moving the counter and reinitializing. A negative start is taken as given, since I see no reason to forbid it here. The new constructor itself records no data point, and its comment should say that.

@@ -36,6 +36,20 @@
 		/// reset, typically because new data was recevied
 		/// </summary>
 		private long fMinimum;
+		/// <summary>
+		/// The value the counter starts from, and returns to on a reinitialize.
+		/// </summary>
+		private long fStartValue;
+
+		/// <summary> Creates the gatherer for a counter that does not start from 0. The start
+		/// value is also the first minimum. It is not recorded as a data point.
+		/// </summary>
+		public LongMonotonicallyIncreasingCounterGatherer(int typeCookie, long startTimestamp, long startValue): this(typeCookie, startTimestamp)
+		{
+			fStartValue = startValue;
+			fValue = startValue;
+			fMinimum = startValue;
+		}
 
 		/// <summary> <p> Basic constructor. The gatherer is initialized to a value of 0.
 		/// You should add this gatherer to correctly compute the rate over a period.
@@ -200,9 +214,9 @@
 		/// </summary>
 		protected internal override void  doReinitializeCombiningGatherer()
 		{
-			// Only a reinitialize brings the counter back to 0; a reset keeps it.
-			directSetLongValue(0);
-			directSetLongMinimum(0);
+			// Only a reinitialize brings the counter back to its start value; a reset keeps it.
+			directSetLongValue(fStartValue);
+			directSetLongMinimum(fStartValue);
 		}
 	}
 }
